When the debugger breaks, setter breakpoints whose property is no longer found at their source location are deleted automatically. Subscribers to the `Deleted` event cannot tell this apart from an ordinary deletion, so the UI cannot explain why a breakpoint vanished.

A subscriber should be able to see whether the deletion was automatic. If it was, the subscriber should also see whether no property was found at the location or a different one was, and in the second case that property's name.

Which breakpoints get deleted, the serialized form of the event data and existing ways of creating it must stay as they are.

The manager has a clean-up step, `DeleteRedundantSetterBreakpoint`, which goes through the setter breakpoints and deletes each one for which `SetterBreakpointPropertyStillExists` returns false. Judging by its parameters, it is a handler for the debugger entering break mode. The user therefore takes no action that would explain the loss, and the breakpoint simply disappears while they are looking at something else.

The information needed to explain it does exist for a moment. `SetterBreakpointPropertyStillExists` looks for a `PropertyDeclarationSyntax` around the breakpoint's position and either finds none or finds one whose identifier differs from the stored `PropertyName`. Both outcomes collapse into the same `false`, and the name that was found is dropped. After that, `DeleteBreakpoint` receives only the breakpoint, and `RaiseDeleted` builds its arguments from the breakpoint alone.

Two example breakpoints show what is lost. The first targets a property `Total` that has since been renamed to `GrandTotal` on the same line. The second targets a property that has been removed, so that its position now falls inside a method. Today the first compares `GrandTotal` with `Total` and gets `false`, while the second has a null `node` and also gets `false`. Subscribers then receive two `BreakpointDeletedEventArgs` that carry a `BreakpointInfo` each and nothing about the cause.

With the change, the first breakpoint reports `DifferentPropertyAtLocation` with `GrandTotal` as `FoundPropertyName`, and the second reports `NoPropertyAtLocation` with a null name. A breakpoint that the user deletes normally reports `Requested`, also with a null name. That is enough for a window or margin to show a useful sentence, and the wording stays a matter for the UI.

I considered a separate event for automatic deletions. Subscribers would then have to handle two events for one disappearance, or they would get both and have to match them up. `BreakpointEditorWindowControllerBase` already subscribes to `Deleted`, and it should keep hearing about every deletion there. Putting the cause on the existing arguments lets subscribers that don't care ignore it.

The harder question is how the cause travels from the check to the event. The clean-up step does not raise `Deleted` itself. It asks the `Service` to delete, and the event is raised when a derived manager calls `RaiseDeleted`, as `TracepointsManager` does. I don't want to depend on whether that notification arrives during the `Service` call or afterwards. So I keep the cause in a dictionary keyed by `BreakpointIdentifier`, write it just before the deletion is requested, and read it in `RaiseDeleted`.

This also keeps the signature of `RaiseDeleted` as it is, so derived managers need no change and cannot forget to pass a reason. The key is the identifier and not the info object, because an update could replace the info object between the request and the notification. The arguments still carry whichever `breakpointInfo` the derived manager hands over.

Records must not outlive their purpose. `RaiseDeleted` removes the record as it reads it, and it does so whether or not anyone has subscribed, so the dictionary does not grow when nobody listens. There is also the case where a requested deletion never goes through and the property later comes back. A leftover record would then mislabel a later deletion by the user, so each clean-up pass clears the records before writing new ones. If a notification is merely late and the breakpoint is still redundant on the next pass, its record is written again.

The order of work inside the clean-up step matters as well. The present code calls `ToList()` before it deletes anything, which is necessary because a synchronous notification could alter `_breakpoints` during the enumeration. I keep that: the whole query, including the parsing, is materialised first, and only then are records written and deletions requested. If parsing throws for one breakpoint, nothing has been deleted, just as today.

The boolean check becomes `FindSetterBreakpointRedundancy`, which returns null when the breakpoint should stay and otherwise a small private object with the reason and the found name. The conditions carry over exactly. A null `ActualLocation` still means the breakpoint is kept, a missing property still means it goes, and the identifier comparison is the same `Equals` call. For the found name I use `ValueText`, which is a string and does not include the `@` of a verbatim identifier.

`BreakpointDeletedEventArgs` is a `DataContract` class, so a new `DataMember` would change what gets written when it is serialized. I don't know who might read that form, so the two new properties carry no `DataMember` and are left out of it. The cost is that a deserialized instance shows `Requested`, because that is the enum's zero value. That is a neutral answer, and a comment on the properties says they are for in-process subscribers.

The existing one-argument constructor stays and forwards to the new one with `Requested` and null. Code that builds these arguments directly therefore compiles as before and still gets the `ArgumentNullException` for a null `breakpointInfo`, since the null check moves along with the body. I leave `ToString` alone, because its text may end up in places I have not checked.

One dependency remains on derived managers: an override of `OnBreakpointDeleted` has to report through `RaiseDeleted` for the cause to reach anyone. `BreakpointsManager` overrides that method and probably does so, but this still has to be checked. I extend the comment on `OnBreakpointDeleted` to state the expectation, because the method itself is empty and gives no hint of it.

Tests should pin down the renamed and the removed property with the values above, and a breakpoint without an `ActualLocation`, which must not be deleted. An ordinary call to `DeleteBreakpoint` should yield `Requested`. Two more cases protect the bookkeeping: a notification that arrives only after the clean-up step has returned must still carry the right reason, and a redundant breakpoint whose deletion did not go through must report `Requested` if its property is back at the next pass and the user then deletes it. A serialization check that the output still contains only `BreakpointInfo` would complete the set.

@@ -26,6 +26,12 @@
         /// </summary>
         protected Dictionary<BreakpointIdentifier, TBreakpointInfo> _breakpoints;
         private DebuggerEvents _debuggerEvents;
+        /// <summary>
+        /// Explains the deletions we requested ourselves, until <see cref="RaiseDeleted"/> reports them.
+        /// The <see cref="BreakpointsService"/> only tells us that a breakpoint is gone, not why.
+        /// </summary>
+        private readonly Dictionary<BreakpointIdentifier, SetterBreakpointRedundancy> _pendingRedundancies =
+            new Dictionary<BreakpointIdentifier, SetterBreakpointRedundancy>();
 
         /// <summary>
         /// Called whenever <see cref="BreakpointsService"/> notifies us about a new breakpoint.
@@ -44,6 +50,10 @@
 
         public event EventHandler<BreakpointAddedEventArgs<TBreakpointInfo>> Added;
         public event EventHandler<BreakpointUpdatedEventArgs<TBreakpointInfo>> Updated;
+        /// <summary>
+        /// Raised for every deleted breakpoint. The arguments tell whether the deletion was requested
+        /// or whether the breakpoint was removed because its property could no longer be found.
+        /// </summary>
         public event EventHandler<BreakpointDeletedEventArgs<TBreakpointInfo>> Deleted;
         public event EventHandler<BreakpointLocationChangedEventArgs> LocationChanged;
 
@@ -133,9 +143,23 @@
             Updated?.Invoke(this, new BreakpointUpdatedEventArgs<TBreakpointInfo>(newBreakpointInfo, oldBreakpointInfo));
         }
 
+        /// <summary>
+        /// Raises <see cref="Deleted"/> together with the reason for the deletion.
+        /// </summary>
         protected void RaiseDeleted(TBreakpointInfo breakpointInfo)
         {
-            Deleted?.Invoke(this, new BreakpointDeletedEventArgs<TBreakpointInfo>(breakpointInfo));
+            var reason = BreakpointDeletionReason.Requested;
+            string foundPropertyName = null;
+
+            if (_pendingRedundancies.TryGetValue(breakpointInfo.Identifier, out var redundancy))
+            {
+                // A record explains a single deletion, so it must go even if nobody is subscribed.
+                _pendingRedundancies.Remove(breakpointInfo.Identifier);
+                reason = redundancy.Reason;
+                foundPropertyName = redundancy.FoundPropertyName;
+            }
+
+            Deleted?.Invoke(this, new BreakpointDeletedEventArgs<TBreakpointInfo>(breakpointInfo, reason, foundPropertyName));
         }
 
         protected void RaiseLocationChanged(BreakpointIdentifier identifier, BreakpointLocation location, FileLocation actuaLocation)
@@ -188,7 +212,8 @@
         public virtual void OnBreakpointAdded(DebuggerBreakpointInfo bp) { }
 
         /// <summary>
-        /// Called when an IDE breakpoint is deleted
+        /// Called when an IDE breakpoint is deleted. Overrides should report the deletion of their own
+        /// breakpoints through <see cref="RaiseDeleted"/>, which adds the reason for it.
         /// </summary>
         public virtual void OnBreakpointDeleted(DebuggerBreakpointInfo bp) { }
 
@@ -205,11 +230,21 @@
         private void DeleteRedundantSetterBreakpoint(dbgEventReason reason, ref dbgExecutionAction executionaction)
         {
             // Temporal safety measure to make sure the "normal" set+property breakpoints don't fly.
-            foreach (var redundantBreakpoint in _breakpoints.Values
+            var redundantBreakpoints = _breakpoints.Values
                 .Where(bp => bp.AdditionalData.BreakpointKind.HasFlag(BreakpointInfoKind.Setter))
-                .Where(bp => !SetterBreakpointPropertyStillExists(bp)).ToList())
-            {
-                DeleteBreakpoint(redundantBreakpoint);
+                .Select(bp => new { Breakpoint = bp, Redundancy = FindSetterBreakpointRedundancy(bp) })
+                .Where(item => item.Redundancy != null)
+                .ToList();
+
+            // Whatever is left from an earlier break belongs to a deletion that didn't go through (yet).
+            // If the breakpoint is still redundant, it is recorded again below.
+            _pendingRedundancies.Clear();
+
+            foreach (var item in redundantBreakpoints)
+            {
+                // The deletion might be reported before the call returns, so the record has to come first.
+                _pendingRedundancies[item.Breakpoint.Identifier] = item.Redundancy;
+                DeleteBreakpoint(item.Breakpoint);
             }
         }
 
@@ -217,11 +252,14 @@
         /// Breakpoint data can be stale in case the project file has changed (and the property with it) and the user
         /// hasn't rebuilt the code.
         /// </summary>
-        private bool SetterBreakpointPropertyStillExists(TBreakpointInfo bp)
+        /// <returns>
+        /// What was found instead of the property, or null if the breakpoint should be kept.
+        /// </returns>
+        private SetterBreakpointRedundancy FindSetterBreakpointRedundancy(TBreakpointInfo bp)
         {
             if (bp.ActualLocation == null)
             {
-                return true;
+                return null;
             }
 
             var syntaxTree = _roslynServices.ParseCodeFromFile(bp.ActualLocation.FilePath);
@@ -232,11 +270,32 @@
                 .OfType<PropertyDeclarationSyntax>()
                 .FirstOrDefault();
 
-            if (node != null)
-            {
-                return node.Identifier.Value.Equals(((SetterBreakpointAdditionalData)bp.AdditionalData).PropertyName);
-            }
-            return false;
+            if (node == null)
+            {
+                return new SetterBreakpointRedundancy(BreakpointDeletionReason.NoPropertyAtLocation, null);
+            }
+
+            if (node.Identifier.Value.Equals(((SetterBreakpointAdditionalData)bp.AdditionalData).PropertyName))
+            {
+                return null;
+            }
+
+            return new SetterBreakpointRedundancy(BreakpointDeletionReason.DifferentPropertyAtLocation, node.Identifier.ValueText);
+        }
+
+        /// <summary>
+        /// Describes why a setter breakpoint no longer matches the source code.
+        /// </summary>
+        private sealed class SetterBreakpointRedundancy
+        {
+            public BreakpointDeletionReason Reason { get; }
+            public string FoundPropertyName { get; }
+
+            public SetterBreakpointRedundancy(BreakpointDeletionReason reason, string foundPropertyName)
+            {
+                Reason = reason;
+                FoundPropertyName = foundPropertyName;
+            }
         }
 
         public void EnableBreakpoint(BreakpointIdentifier identifier, bool enabled)
@@ -322,16 +381,55 @@
         }
     }
 
+    /// <summary>
+    /// Tells why a breakpoint was deleted.
+    /// </summary>
+    public enum BreakpointDeletionReason
+    {
+        /// <summary>
+        /// An ordinary deletion, not caused by a change in the source code.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// A setter breakpoint was removed because there is no property at its location anymore.
+        /// </summary>
+        NoPropertyAtLocation,
+
+        /// <summary>
+        /// A setter breakpoint was removed because its location now belongs to a property with another name.
+        /// </summary>
+        DifferentPropertyAtLocation
+    }
+
     [DataContract]
     public class BreakpointDeletedEventArgs<TBreakpointInfo> : System.EventArgs where TBreakpointInfo : BreakpointInfoBase
     {
         [DataMember]
         public TBreakpointInfo BreakpointInfo { get; private set; }
 
+        /// <summary>
+        /// Why the breakpoint was deleted. Meant for in-process subscribers, hence not a data member.
+        /// </summary>
+        public BreakpointDeletionReason Reason { get; private set; }
+
+        /// <summary>
+        /// The name of the property that was found at the breakpoint's location, or null unless <see cref="Reason"/>
+        /// is <see cref="BreakpointDeletionReason.DifferentPropertyAtLocation"/>. Not a data member either.
+        /// </summary>
+        public string FoundPropertyName { get; private set; }
+
         public BreakpointDeletedEventArgs([NotNull] TBreakpointInfo breakpointInfo)
+            : this(breakpointInfo, BreakpointDeletionReason.Requested, null)
+        {
+        }
+
+        public BreakpointDeletedEventArgs([NotNull] TBreakpointInfo breakpointInfo, BreakpointDeletionReason reason, string foundPropertyName)
         {
             if (breakpointInfo == null) throw new ArgumentNullException(nameof(breakpointInfo));
             BreakpointInfo = breakpointInfo;
+            Reason = reason;
+            FoundPropertyName = foundPropertyName;
         }
 
         public override string ToString()
